The Tesla max-stable-gain results carry separate curves for the feedback canceller switched on and switched off, but not the figure those curves exist to show: how much stable gain the canceller adds at each point. Anyone who wants it must pair the right curves and subtract them by hand. The results should offer that gain directly for the directional, high-frequency directional and omni cases, in both the 24-point and 120-point forms. It must always agree with the current curves, be absent while either curve is unset, and fail clearly if a pair differs in length.

The results type is a holder. Its opening comment calls the contents freely settable properties, and the FBC-on curves are plain auto-properties of type double[]: FbcOnDirectionalCurve24 and its 120-point partner, then the same for HfDirectional and Omni. Each has an FBC-off counterpart of matching name. The two families are stored side by side, and nothing in these lines relates one to the other.

That relation is the point of running the calculation twice. The maximum stable gain with the canceller on, less the same figure with it off, is what the canceller buys. Today a consumer has to know which two properties belong together and do the loop itself. With six pairs whose names differ by a few letters, it is easy to subtract an Hf curve from a plain directional one, or a 24-point curve from a 120-point one, and the first of those mistakes gives plausible numbers.

I want the difference to live on the results type, because that is where the pairing is known. I add one derived curve per pair, named after the pair it comes from, so that AddedStableGainOmniCurve24 reads from FbcOnOmniCurve24 and FbcOffOmniCurve24 and from nothing else. All six go through one private helper, which keeps the sign convention, on minus off, in a single place.

The main choice is between storing the difference and computing it on read. Storing would follow the pattern of the other properties, but then each canceller that fills the results would have to remember another six assignments. The curves are also publicly settable, so a stored difference goes stale as soon as one of them is replaced. The cancellers do assign the curves one at a time after construction, and the high-frequency variant assigns its own Hf curves. Computing on read needs no cooperation from any of them and is always consistent with what the object holds now.

The cost of that choice is an allocation and a short loop per read. At 24 or 120 points this is negligible. Each read also returns a fresh array, so a caller who scales or edits what it receives cannot disturb the source curves. I say in the opening comment that these curves are computed on each read, so nobody is surprised that two reads give two arrays.

Take one omni point where the on curve holds 30.0 and the off curve holds 18.5. Under the present lines the object gives back those two numbers and the reader works out the rest. Under the new ones the matching element of AddedStableGainOmniCurve24 is 11.5, and the two stored values are untouched. If another point has 12.0 on and 14.0 off, the element is -2.0. I do not clamp that to zero: a canceller that makes a point worse is exactly what somebody inspecting these results needs to see.

Unset curves need a decision. The opening comment says arrays are null until assigned, so null already means "not calculated" here, and I keep that meaning: if either curve of a pair is null, the derived curve is null. A new instance therefore gives null for all six, and a results object from a canceller that never fills the Hf curves gives null for the Hf pair while the others work. An array of zeros would be wrong, because it would claim that the canceller was measured and adds nothing.

A length mismatch is different. If somebody assigns a 24-element array to FbcOnOmniCurve120 while the off curve has 120 elements, there is no sensible point-by-point answer. Truncating to the shorter one would line up unrelated points, and returning null would disguise a programming error as a missing measurement. I throw InvalidOperationException, since the object is in a state that cannot support the question. That needs the System namespace, so the import goes in beside System.Numerics. The exception arises only when a derived curve is read, never when a curve is set, so existing assignments behave as they do now.

Plain subtraction is the right operation only if the curves are on a logarithmic scale. I take them to be in decibels, which is how stable gain is probably expressed throughout this code, but the curve names do not say so and it still has to be checked against the calculation that fills them. Non-finite values pass through by ordinary floating-point rules: two negative infinities at the same point give NaN, which I leave alone, as there is no meaningful difference to report there.

Existing users are unaffected in what they read and write: the curve properties keep their names, types and setters, and the diagnostics that copy the on and off curves get the same arrays. I leave the diagnostics as they are; publishing the new curves there would need its own entry types. One thing to confirm is whether anything walks the public properties of this type by reflection, for instance to serialise it, since that would pick up six more read-only members. The opening comment's claim that everything is freely settable stops being complete, so I extend it.

A test should give every one of the six pairs distinct values, so that a crossed pairing cannot pass, and check each derived curve against its own difference. It should include a negative point, a pair with only the on curve set, a pair with only the off curve set, and a pair of unequal lengths that must throw. It should also read a derived curve, replace the off curve and read again, expecting the second result to follow the new values.

@@ -1,5 +1,7 @@
 /*
- * Holds the results of the tesla max-stable-gain calculation as freely settable properties. The
+ * Holds the results of the tesla max-stable-gain calculation as freely settable properties, and
+ * derives from them the stable gain that the canceller adds. The AddedStableGain curves are
+ * read-only and computed on each read, so they always follow the FBC-on and FBC-off curves. The
  * constructor fixes only WolaDbScale, Taps and Iterations. Every other property starts at its type
  * default, so arrays are null, Success is false and numbers are zero. The PopulateWith overload
  * for this type reads these properties: Success chooses which branch runs, and
@@ -7,6 +9,7 @@
  */
 namespace PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Implementation
 {
+    using System;
     using System.Numerics;
 
     using CYNORIA.FenleRel;
@@ -56,13 +59,52 @@
 
         public double[] FbcOnDirectionalCurve120 { get; set; }
 
+        /// <summary>
+        /// The FBC-on directional curve minus the FBC-off one, or null while either is unset.
+        /// </summary>
+        public double[] AddedStableGainDirectionalCurve24
+        {
+            get { return AddedStableGain(this.FbcOnDirectionalCurve24, this.FbcOffDirectionalCurve24); }
+        }
+
+        public double[] AddedStableGainDirectionalCurve120
+        {
+            get { return AddedStableGain(this.FbcOnDirectionalCurve120, this.FbcOffDirectionalCurve120); }
+        }
+
         public double[] FbcOnHfDirectionalCurve24 { get; set; }
 
         public double[] FbcOnHfDirectionalCurve120 { get; set; }
 
+        /// <summary>
+        /// The FBC-on HF directional curve minus the FBC-off one, or null while either is unset.
+        /// </summary>
+        public double[] AddedStableGainHfDirectionalCurve24
+        {
+            get { return AddedStableGain(this.FbcOnHfDirectionalCurve24, this.FbcOffHfDirectionalCurve24); }
+        }
+
+        public double[] AddedStableGainHfDirectionalCurve120
+        {
+            get { return AddedStableGain(this.FbcOnHfDirectionalCurve120, this.FbcOffHfDirectionalCurve120); }
+        }
+
         public double[] FbcOnOmniCurve24 { get; set; }
 
         public double[] FbcOnOmniCurve120 { get; set; }
+
+        /// <summary>
+        /// The FBC-on omni curve minus the FBC-off one, or null while either is unset.
+        /// </summary>
+        public double[] AddedStableGainOmniCurve24
+        {
+            get { return AddedStableGain(this.FbcOnOmniCurve24, this.FbcOffOmniCurve24); }
+        }
+
+        public double[] AddedStableGainOmniCurve120
+        {
+            get { return AddedStableGain(this.FbcOnOmniCurve120, this.FbcOffOmniCurve120); }
+        }
 
         public double[] FrontOmniImpulseResponse { get; set; }
 
@@ -99,5 +141,30 @@
         public int Taps { get; set; }
 
         public int Iterations { get; set; }
+
+        /// <summary>
+        /// Subtracts the FBC-off curve from the FBC-on curve point by point. A negative point means
+        /// that the canceller lowers the stable gain there.
+        /// </summary>
+        private static double[] AddedStableGain(double[] fbcOnCurve, double[] fbcOffCurve)
+        {
+            if (fbcOnCurve == null || fbcOffCurve == null)
+            {
+                return null;
+            }
+
+            if (fbcOnCurve.Length != fbcOffCurve.Length)
+            {
+                throw new InvalidOperationException("The FBC-on and FBC-off curves differ in length.");
+            }
+
+            var added = new double[fbcOnCurve.Length];
+            for (var i = 0; i < added.Length; i++)
+            {
+                added[i] = fbcOnCurve[i] - fbcOffCurve[i];
+            }
+
+            return added;
+        }
     }
 }
